The radial pattern action can only make a full, evenly closed ring whose copies all turn with it. A quarter arc of columns, a spiral stair, or a ring of signs that all face the same way cannot be made, and users must delete or re-place copies by hand. Let a caller optionally choose how far the pattern sweeps, how much each copy climbs along the rotation axis, and whether copies keep their source's orientation. Callers that choose nothing must get today's ring. A pattern with no usable sweep, or one producing no distinct copies, should report failure and change nothing.

The layout of the pattern is fixed in one expression today: the angle step is 360.0f / Count, and each copy i sits at that step times i around the rotation axis. The rest of the loop follows from it. Position is the source offset rotated about CenterPosition, and orientation is the same rotation applied to the source's own. Nothing the constructor accepts can alter the span, lift a copy off the ring's plane, or stop it from turning.

Three independent settings cover the missing layouts: a total sweep in degrees, a rise per copy along the rotation axis, and a flag that keeps the source orientation. An arc needs the first, a spiral stair the first two, and a ring of signs facing one way only the third. A separate action per layout would repeat the copying, grouping, undo and selection work, which does not depend on where the copies land, so I would rather extend this action.

The pattern drawing state builds this action through its constructor, so the existing parameters must keep their order and meaning. I put the new ones at the end with defaults of 360 degrees, no rise and no kept orientation. With those defaults the step is still 360 divided by Count, the rise vector is zero, and the target rotation is still the ring rotation times the source rotation.

The subtle point is that an open arc and a closed ring divide their sweep differently. In a closed ring the position at the full sweep is the source itself, so the sweep is split into Count parts and the last copy stops one step short. In an arc the last copy should stand on the far end, so the sweep is split into Count minus one parts. Using the ring's division for arcs would leave a gap at the end that the user did not ask for.

Take Count 4. The present lines give a step of 90 degrees and copies at 90, 180 and 270, whatever the user wants. Under the new lines the default gives the same three angles, while a sweep of 90 gives a step of 30 and copies at 30, 60 and 90. A sweep of -90 gives the same arc in the other direction, because the sign simply carries through the division.

Rise changes what counts as closed. With a rise, a full turn no longer ends on the source but above or below it, so a 360 degree sweep with a rise is an open path and uses the arc's division. For an axis of (0, 1, 0), a center at the origin and a source at (1, 0, 0), Count 2 with a sweep of 180 and a rise of 0.5 puts the one copy at (-1, 0.5, 0). The present code puts it at (-1, 0, 0) and cannot do otherwise. The direction of the climb is that of the rotation axis, so a caller reverses it with a negative rise.

Sweeps beyond one turn make sense only when something separates the turns. Without a rise, 720 degrees would send copies round onto places already taken, so the constructor limits the sweep to one turn either way, much as it already raises a low count to MinCount. With a rise I leave the sweep alone, since two or three turns of a helix are a reasonable request. A rise of no more than a thousandth of a unit is stored as zero, so the decision between ring and helix does not hang on float noise.

At the other end, a sweep close to zero piles the copies up on their sources. I do not want to clamp that to some invented minimum, because any angle I pick would surprise the caller. Execute already gathers its checks into isValid and answers (true, false), so a sweep under a tenth of a degree joins them. The same tolerance treats a sweep within a tenth of a degree of a full turn as closed. A sweep of 359 stays an arc, though, and its last copy ends one degree from the source, which is what was asked for.

Keeping the orientation brings a case that does not exist now. A shape on the rotation axis currently gets copies that turn in place, which at least differ in rotation. If copies keep the source orientation and there is no rise, every copy of such a shape would coincide with its source, and the user would own a stack of duplicates they cannot tell apart. Those copies have to be left out, while shapes away from the axis in the same selection are still copied.

That omission affects the order of work. Today the group IDs are rewritten and the sound is played before the loop starts. If every selected shape turned out to lie on the axis, the originals would be regrouped for nothing, with no undo record because that is added only when a copy exists. So I work out all the placements first, as plain source, position and rotation values, and stop before the regrouping when there are none. RadialArraySolidShapes then has to tell Execute whether it did anything, which is why it returns a bool that feeds the callback.

With placements known beforehand, the loop body splits naturally. Creating one copy becomes its own method holding the serialize round trip, the new shape ID, the group fields, the cloned mesh for text and the call that adds the shape to the canvas, in the same order as now. The placements are listed step by step and, within a step, source by source, so shape IDs and undo objects keep their present sequence. The undo list still receives the source's ID for each copy.

Several comments need care. The one saying copies land where the preview's ghosts were drawn remains right only for the plain full ring. The preview probably has to learn the same sweep and rise before any tool offers them, and that should be checked when the controls are built. The note about each source ID appearing three times for Count 4 must also allow for sources that are left out.

A test should first pin the default: Count 6 gives copies at 60, 120, 180, 240 and 300 degrees, turned with the ring. Then Count 4 with sweep 90 should end exactly at 90, and a sweep of 720 without rise should match the default ring. A sweep of 720 with Count 5 and a rise should step by 180 degrees and climb evenly.

The failure side deserves tests too. A sweep of zero must call back with (true, false) and leave the group fields of the originals alone. A kept-orientation ring over one shape off the axis and one at the center must produce copies of the first only, yet give both the new group ID and select both, since the originals still belong to the pattern. When only shapes on the axis are selected, with a reference elsewhere, the callback must report failure and no undo record may appear.

@@ -1,6 +1,9 @@
 /*
  * Undoable action that creates Count − 1 rotated copies of each selected shape around a center
- * point, forming a ring. The constructor clamps the count and stores the parameters; Execute
+ * point, forming a full ring, an open arc, or a helix when each copy also rises along the rotation
+ * axis. Copies turn with the pattern unless they are asked to keep the source orientation; in that
+ * case a copy that would coincide with its source is left out.
+ * The constructor clamps the count and the sweep and stores the parameters; Execute
  * validates them and reports failure or success through its callback. The copy step serializes
  * each source's data model, gives the copy a fresh shape ID, places it at the rotated position and
  * orientation, and adds it to the canvas. Originals and copies join one new group with the first
@@ -21,6 +24,27 @@
     {
         private const int MinCount = 2;
         private const float MinOrbitDistance = 0.001f;
+        private const float FullCircleDegrees = 360.0f;
+        private const float MinSweepDegrees = 0.1f;
+        private const float MinRisePerCopy = 0.001f;
+
+        /// <summary>
+        /// Where one copy of one source shape goes. All placements are known before the canvas or
+        /// the originals are touched.
+        /// </summary>
+        private struct CopyPlacement
+        {
+            public readonly SolidShape Source;
+            public readonly Vector3 Position;
+            public readonly Quaternion Rotation;
+
+            public CopyPlacement(SolidShape source, Vector3 position, Quaternion rotation)
+            {
+                Source = source;
+                Position = position;
+                Rotation = rotation;
+            }
+        }
 
         public List<SolidShape> TargetSolidShapes { get; private set; }
         public int Count { get; private set; }
@@ -28,21 +52,42 @@
         public float PlaneRotationDegrees { get; private set; }
         public SolidShape ReferenceShape { get; private set; }
 
-        public StereoAction_RadialPatternSolidShape(List<SolidShape> targetSolidShapes, SketchShapeCanvas targetShapeCanvas, bool withTransition, int count, Vector3 centerPosition, float planeRotationDegrees, SolidShape referenceShape)
+        /// <summary>
+        /// Total angle covered by the pattern. Negative values sweep the other way around.
+        /// </summary>
+        public float SweepDegrees { get; private set; }
+
+        /// <summary>
+        /// Distance each copy moves along the rotation axis relative to the one before it.
+        /// Negative values move against the axis; zero keeps the pattern flat.
+        /// </summary>
+        public float RisePerCopy { get; private set; }
+
+        /// <summary>
+        /// When true, copies keep the orientation of their source instead of turning with the ring.
+        /// </summary>
+        public bool KeepSourceOrientation { get; private set; }
+
+        public StereoAction_RadialPatternSolidShape(List<SolidShape> targetSolidShapes, SketchShapeCanvas targetShapeCanvas, bool withTransition, int count, Vector3 centerPosition, float planeRotationDegrees, SolidShape referenceShape, float sweepDegrees = FullCircleDegrees, float risePerCopy = 0.0f, bool keepSourceOrientation = false)
             : base(null, targetShapeCanvas, withTransition)
         {
             TargetSolidShapes = targetSolidShapes;
-            // A requested count below 2 is raised to 2; for example, 0 becomes 2, which yields one
-            // copy at 180 degrees.
+            // A requested count below 2 is raised to 2; for example, 0 becomes 2, which in a full
+            // ring yields one copy at 180 degrees.
             Count = Mathf.Max(count, MinCount);
             CenterPosition = centerPosition;
             PlaneRotationDegrees = planeRotationDegrees;
             ReferenceShape = referenceShape;
+            // A negligible rise is stored as zero, so that a pattern is either flat or a helix.
+            RisePerCopy = Mathf.Abs(risePerCopy) > MinRisePerCopy ? risePerCopy : 0.0f;
+            SweepDegrees = LimitSweep(sweepDegrees, RisePerCopy);
+            KeepSourceOrientation = keepSourceOrientation;
         }
 
         /// <summary>
         /// Every check runs before a single decision is made. Failure invokes the callback with
-        /// (true, false) and success with (true, true); the callback may be null.
+        /// (true, false) and success with (true, true); the callback may be null. A pattern in which
+        /// every copy would coincide with its source is also a failure.
         /// </summary>
         public override async UniTask Execute(System.Action<bool, object> onExecuteComplete)
         {
@@ -70,6 +115,12 @@
                 isValid = false;
             }
 
+            // With next to no sweep the copies would pile up instead of going around the center.
+            if (Mathf.Abs(SweepDegrees) < MinSweepDegrees)
+            {
+                isValid = false;
+            }
+
             if (!TryGetRotationAxis(CenterPosition, PlaneRotationDegrees, ReferenceShape, out _))
             {
                 isValid = false;
@@ -81,8 +132,8 @@
                 return;
             }
 
-            RadialArraySolidShapes(TargetSolidShapes);
-            onExecuteComplete?.Invoke(true, true);
+            bool hasCreatedCopies = RadialArraySolidShapes(TargetSolidShapes);
+            onExecuteComplete?.Invoke(true, hasCreatedCopies);
         }
 
         /// <summary>
@@ -97,23 +148,34 @@
             return new CyneRa.Legacy.DesignEditorState(LocalShapeCanvas, undoObjects, relatedShapeIDs, type, camPos, rot, false, DataModel.PrecisionType.Object, LocalShapeCanvas.editCanvasSaveInfo.lastChange, CyneRa.Legacy.SocialManager.Instance.m_sUsername, parent_id);
         }
 
-        private void RadialArraySolidShapes(List<SolidShape> shapesToArray)
+        /// <summary>
+        /// Creates the copies, groups them with the originals, records the undo and selects the
+        /// result. Returns false, with nothing changed, when there is no copy to create.
+        /// </summary>
+        private bool RadialArraySolidShapes(List<SolidShape> shapesToArray)
         {
             if (shapesToArray == null || shapesToArray.Count == 0)
             {
-                return;
+                return false;
             }
 
             // Both checks repeat those done in Execute, so this method also refuses to run on its
             // own when given bad input.
             if (!HasAnyOrbitDistance(shapesToArray, CenterPosition))
             {
-                return;
+                return false;
             }
 
             if (!TryGetRotationAxis(CenterPosition, PlaneRotationDegrees, ReferenceShape, out Vector3 rotationAxis))
             {
-                return;
+                return false;
+            }
+
+            // Planned before the originals are regrouped, so an empty pattern leaves them alone.
+            List<CopyPlacement> placements = BuildCopyPlacements(shapesToArray, rotationAxis);
+            if (placements.Count == 0)
+            {
+                return false;
             }
 
             // One new group ID is shared by the originals and all the copies, so the whole ring
@@ -132,53 +194,13 @@
 
             List<GameObject> objectsToUndo = new List<GameObject>();
             List<int> shapeIDs = new List<int>();
-            // For example, Count 6 gives a step of 60 degrees and copies at 60, 120, 180, 240 and
-            // 300 degrees.
-            float angleStep = 360.0f / Count;
-
-            for (int i = 1; i < Count; i++)
-            {
-                Quaternion rotation = Quaternion.AngleAxis(angleStep * i, rotationAxis);
-
-                foreach (SolidShape sourceShape in shapesToArray)
-                {
-                    SketchViewShape sketchViewShapeToCopy = sourceShape.LocalSketchViewShape;
-                    // The serialize and deserialize round trip produces a separate data model for
-                    // the copy, which can then be edited without touching the source.
-                    byte[] data = sketchViewShapeToCopy.dataModelShape.DoSerialize();
-                    CyneRa.Legacy.DataModelShape deserializedData = new CyneRa.Legacy.DataModelShape();
-                    deserializedData.DoDeserialize(data);
-                    // The static counter is incremented before use, so each copy receives an ID
-                    // one past the previous highest.
-                    CyneRa.Legacy.DataModelShape.lastShapeID++;
-                    deserializedData.modelBase.shapeID = CyneRa.Legacy.DataModelShape.lastShapeID;
-                    deserializedData.modelBase.groupUID = groupUid;
-                    deserializedData.modelBase.isGroupKing = false;
-
-                    // Text shapes refer to mesh data by meshUID. The copy gets a cloned mesh entry
-                    // registered under a new GUID instead of pointing at the source's entry.
-                    if (deserializedData.modelBase.isText)
-                    {
-                        CyneRa.Legacy.DataModelMesh mesh = CyneRa.Legacy.MeshManager.Instance.GetMeshData(deserializedData.modelBase.meshUID).Clone();
-                        mesh.uniqueID = CyneRa.Legacy.SocialManager.Instance.GenerateGUID();
-                        deserializedData.modelBase.meshUID = mesh.uniqueID;
-                        CyneRa.Legacy.MeshManager.Instance.AddMeshData(mesh);
-                    }
-
-                    // Uses the same orbit formula as the preview renderer, so the created copies
-                    // land where the ghosts were drawn.
-                    Vector3 targetPosition = CenterPosition + (rotation * (sourceShape.transform.position - CenterPosition));
-                    Quaternion targetRotation = rotation * sourceShape.transform.rotation;
-
-                    deserializedData.SetPosition(0, targetPosition);
-                    deserializedData.SetSnapRotation(targetRotation, 0);
-
-                    GameObject objectToUndo = LocalShapeCanvas.AddShapeWithDataShape_Legacy(deserializedData, DrawingManager.SolidObjectsParentRoot.gameObject, false, true, false, true, 0.0f, false);
-                    objectsToUndo.Add(objectToUndo);
-                    // The ID recorded is the source's ID, not the copy's. With 2 sources and Count
-                    // 4, the list holds each source ID three times.
-                    shapeIDs.Add(sketchViewShapeToCopy.dataModelShape.modelBase.shapeID);
-                }
+
+            foreach (CopyPlacement placement in placements)
+            {
+                objectsToUndo.Add(CreateCopy(placement, groupUid));
+                // The ID recorded is the source's ID, not the copy's. With 2 sources and Count 4,
+                // the list holds each source ID three times, unless copies of it were left out.
+                shapeIDs.Add(placement.Source.LocalSketchViewShape.dataModelShape.modelBase.shapeID);
             }
 
             // Every copy from every step goes into one undo record; nothing is recorded when no
@@ -215,6 +237,78 @@
                     SketchInteractableElement.SetSelectedObjects(interactables, false);
                 }
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the copies step by step and, within a step, in the order of the sources.
+        /// </summary>
+        private List<CopyPlacement> BuildCopyPlacements(List<SolidShape> sourceShapes, Vector3 rotationAxis)
+        {
+            List<CopyPlacement> placements = new List<CopyPlacement>();
+            float angleStep = GetAngleStep(SweepDegrees, RisePerCopy, Count);
+
+            for (int i = 1; i < Count; i++)
+            {
+                Quaternion rotation = Quaternion.AngleAxis(angleStep * i, rotationAxis);
+                Vector3 rise = rotationAxis * (RisePerCopy * i);
+
+                foreach (SolidShape sourceShape in sourceShapes)
+                {
+                    // For a plain full ring this is the same orbit formula as in the preview
+                    // renderer, so the created copies land where the ghosts were drawn.
+                    Vector3 sourcePosition = sourceShape.transform.position;
+                    Vector3 targetPosition = CenterPosition + (rotation * (sourcePosition - CenterPosition)) + rise;
+
+                    // A shape on the rotation axis does not move in a flat pattern. If it does not
+                    // turn either, the copy would be an exact duplicate on top of its source.
+                    if (KeepSourceOrientation && (targetPosition - sourcePosition).sqrMagnitude <= MinOrbitDistance * MinOrbitDistance)
+                    {
+                        continue;
+                    }
+
+                    Quaternion sourceRotation = sourceShape.transform.rotation;
+                    Quaternion targetRotation = KeepSourceOrientation ? sourceRotation : rotation * sourceRotation;
+                    placements.Add(new CopyPlacement(sourceShape, targetPosition, targetRotation));
+                }
+            }
+
+            return placements;
+        }
+
+        /// <summary>
+        /// Adds one copy of the placement's source to the canvas as a regular member of the group
+        /// and returns the created object.
+        /// </summary>
+        private GameObject CreateCopy(CopyPlacement placement, string groupUid)
+        {
+            // The serialize and deserialize round trip produces a separate data model for the copy,
+            // which can then be edited without touching the source.
+            byte[] data = placement.Source.LocalSketchViewShape.dataModelShape.DoSerialize();
+            CyneRa.Legacy.DataModelShape deserializedData = new CyneRa.Legacy.DataModelShape();
+            deserializedData.DoDeserialize(data);
+            // The static counter is incremented before use, so each copy receives an ID one past
+            // the previous highest.
+            CyneRa.Legacy.DataModelShape.lastShapeID++;
+            deserializedData.modelBase.shapeID = CyneRa.Legacy.DataModelShape.lastShapeID;
+            deserializedData.modelBase.groupUID = groupUid;
+            deserializedData.modelBase.isGroupKing = false;
+
+            // Text shapes refer to mesh data by meshUID. The copy gets a cloned mesh entry
+            // registered under a new GUID instead of pointing at the source's entry.
+            if (deserializedData.modelBase.isText)
+            {
+                CyneRa.Legacy.DataModelMesh mesh = CyneRa.Legacy.MeshManager.Instance.GetMeshData(deserializedData.modelBase.meshUID).Clone();
+                mesh.uniqueID = CyneRa.Legacy.SocialManager.Instance.GenerateGUID();
+                deserializedData.modelBase.meshUID = mesh.uniqueID;
+                CyneRa.Legacy.MeshManager.Instance.AddMeshData(mesh);
+            }
+
+            deserializedData.SetPosition(0, placement.Position);
+            deserializedData.SetSnapRotation(placement.Rotation, 0);
+
+            return LocalShapeCanvas.AddShapeWithDataShape_Legacy(deserializedData, DrawingManager.SolidObjectsParentRoot.gameObject, false, true, false, true, 0.0f, false);
         }
 
         private bool TryGetRotationAxis(Vector3 centerPosition, float planeRotationDegrees, SolidShape referenceShape, out Vector3 rotationAxis)
@@ -279,6 +373,33 @@
         }
 
         /// <summary>
+        /// A flat pattern is limited to one turn either way, because further turns would lay copies
+        /// over each other. A helix may take any number of turns.
+        /// </summary>
+        private static float LimitSweep(float sweepDegrees, float risePerCopy)
+        {
+            if (risePerCopy != 0.0f)
+            {
+                return sweepDegrees;
+            }
+
+            return Mathf.Clamp(sweepDegrees, -FullCircleDegrees, FullCircleDegrees);
+        }
+
+        /// <summary>
+        /// Angle between neighbouring copies. A closed ring returns to the source, so its last copy
+        /// stops one step short; an arc or a helix places its last copy at the end of the sweep.
+        /// </summary>
+        private static float GetAngleStep(float sweepDegrees, float risePerCopy, int count)
+        {
+            bool isClosedRing = risePerCopy == 0.0f && Mathf.Abs(sweepDegrees) >= FullCircleDegrees - MinSweepDegrees;
+
+            // For example, Count 6 gives a full ring a step of 60 degrees and copies at 60, 120,
+            // 180, 240 and 300 degrees; a 90 degree arc gets copies at 18, 36, 54, 72 and 90.
+            return isClosedRing ? sweepDegrees / count : sweepDegrees / (count - 1);
+        }
+
+        /// <summary>
         /// Returns true as soon as one non-null shape is farther than MinOrbitDistance from the
         /// center; a list of nulls or of shapes all on the center returns false.
         /// </summary>
